The item click tests only look at the last item that ItemClick reports. If the items view raised the event twice for one click, they would still pass. The check that a disabled item takes no click has a similar gap: it also passes when the click lands nowhere near the item. I want the tests to fail when a click is reported more than once, to show that the disabled item takes the click once it is enabled, and to cover a run of clicks on different items in single and multiple selection views.

Both tests that click items follow the same pattern. A local named clicked starts as null, an anonymous handler on ItemClick assigns e.Item to it, and after Mouse.Click an assertion compares that local with the expected item. The local holds one reference, so each further raise writes over the one before it, and nothing records how many raises there were.

Take the click on the Documents item. If the view raised ItemClick from both the press and the release, the handler would assign documents twice, clicked would end up as documents, and Assert.Same(documents, clicked) would pass. An application that opens something on ItemClick would open it twice. With every raise kept in a list, the same fault gives two entries, and Assert.Single fails before the identity is even compared.

The disabled case is weak in another way. The test sets clicked to null, disables the Videos item, clicks at its bounds and asserts that clicked is still null. That is true when the item refuses the click, but it is equally true when the click misses the item, for instance because its bounds are empty or out of date. The check that SelectedItem is still documents does not help, because a missed click leaves the selection alone too.

The cure for that is a positive control on the same item. After the silent click I set Enabled back to true, pump once, and click the same item again. Now the list must hold exactly videos, SelectedItem must be videos, and documents must no longer be selected. If the click were missing the item, clicked would be null under the present lines and the test would pass; under the new ones the list is empty at the last step and Assert.Single fails. I pump before that click so any layout or repaint the view puts off after the change has a chance to run; whether it puts anything off I have not checked, and the pump is harmless if it does not.

For the recording I want a small helper, RecordClicks, which takes the view, subscribes, and returns a List of UiItem that grows with each raise. An integer counter beside the existing local would catch the double raise, but it would need two variables to be reset together in every test, and it would lose the order and identity of all but the last item. A list answers how many, which and in what order, and Clear takes the place of setting the local to null. It needs System.Collections.Generic, which has to be imported.

The helper sits next to the one that builds a view, since both exist only to set up a test. It subscribes from the moment it is called and never unsubscribes. That is fine here, because each view lives on a form that its own test disposes of, and the list is meant to cover the rest of the test. The one thing to watch is calling it before the first click, so the summary comment says so.

With a list available, a run of clicks becomes easy to pin down. The new test shows two items, clicks the first, the second and the first again, and expects precisely that sequence. A doubled raise gives six entries, a lost one gives two, and a view that reports the selected item from before the click gives the wrong order. I run it for SelectionType.Single and SelectionType.Multiple, each on its own form so that no view lies on top of another.

I leave two things out of that test on purpose. It does not assert what is selected after the third click in the multiple view, because whether a plain click there toggles or replaces the selection is a separate question that I would have to check first. It also leaves out SelectionType.None, where I am not sure a click is meant to raise the event at all. Coming back to the first item only after visiting the second also avoids two clicks in a row on one item, which could be taken for a double click.

The test that puts a new item in place of another gains from the same recording. It now requires exactly one raise for music. I also add a click on the item that stayed, because a replacement that upset hit testing for its neighbour would go unnoticed today: only music is clicked. After clearing the list, the click on Items[0] must report Items[0] and nothing else.

None of the existing checks gets weaker. Assert.Same against the local becomes Assert.Same against the only entry in the list, which demands more, and Assert.Null becomes Assert.Empty, which asks the same thing. The remaining risk is that the view really does raise ItemClick more than once for a click somewhere; in that case these tests fail, and that failure is what they are for.

@@ -5,6 +5,7 @@
  * the centre of an item's or button's bounds, after the form has been shown and pumped so those
  * bounds are laid out.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,8 +35,7 @@
 					item.Text = text;
 					itemsView.Items.Add(item);
 				}
-				UiItem clicked = null;
-				itemsView.ItemClick += delegate(object sender, UiItemEventArgs e) { clicked = e.Item; };
+				List<UiItem> clicks = RecordClicks(itemsView);
 				form.Show();
 				Application.DoEvents();
 
@@ -44,17 +44,26 @@
 				// bottom.
 				Assert.True(itemsView.Items[0].Bounds.Bottom <= documents.Bounds.Top);
 				Mouse.Click(itemsView, documents.Bounds);
-				Assert.Same(documents, clicked);
+				Assert.Same(documents, Assert.Single(clicks));
 				Assert.Same(documents, itemsView.SelectedItem);
 				Assert.True(documents.Selected);
 
-				clicked = null;
+				clicks.Clear();
 				UiItem videos = itemsView.Items[2];
 				videos.Enabled = false;
 				// A disabled item neither raises ItemClick nor changes the selection.
 				Mouse.Click(itemsView, videos.Bounds);
-				Assert.Null(clicked);
+				Assert.Empty(clicks);
 				Assert.Same(documents, itemsView.SelectedItem);
+
+				// Enabled again, the item takes the same click, so the silence above came from
+				// Enabled and not from a click that missed the item.
+				videos.Enabled = true;
+				Application.DoEvents();
+				Mouse.Click(itemsView, videos.Bounds);
+				Assert.Same(videos, Assert.Single(clicks));
+				Assert.Same(videos, itemsView.SelectedItem);
+				Assert.False(documents.Selected);
 			}
 		}
 
@@ -78,6 +87,37 @@
 			form.Show();
 			Application.DoEvents();
 			return itemsView;
+		}
+
+		/// <summary>
+		/// Returns a list that receives the item of every ItemClick the view raises from now on, in
+		/// order, so a click raised twice shows up as well as one not raised at all. Call it before
+		/// the first click.
+		/// </summary>
+		private static List<UiItem> RecordClicks(UiItemsView itemsView)
+		{
+			List<UiItem> clicks = new List<UiItem>();
+			itemsView.ItemClick += delegate(object sender, UiItemEventArgs e) { clicks.Add(e.Item); };
+			return clicks;
+		}
+
+		[Fact]
+		public void EachClickRaisesItemClickOnceForTheItemUnderIt()
+		{
+			foreach (SelectionType selection in new SelectionType[] { SelectionType.Single, SelectionType.Multiple })
+			{
+				using (Form form = new Form())
+				{
+					UiItemsView itemsView = ShowItems(form, selection, 2);
+					List<UiItem> clicks = RecordClicks(itemsView);
+					UiItem first = itemsView.Items[0];
+					UiItem second = itemsView.Items[1];
+					Mouse.Click(itemsView, first.Bounds);
+					Mouse.Click(itemsView, second.Bounds);
+					Mouse.Click(itemsView, first.Bounds);
+					Assert.Equal(new UiItem[] { first, second, first }, clicks);
+				}
+			}
 		}
 
 		[Fact]
@@ -152,8 +192,7 @@
 			using (Form form = new Form())
 			{
 				UiItemsView itemsView = ShowItems(form, SelectionType.Single, 2);
-				UiItem clicked = null;
-				itemsView.ItemClick += delegate(object sender, UiItemEventArgs e) { clicked = e.Item; };
+				List<UiItem> clicks = RecordClicks(itemsView);
 				UiItem music = new UiItem();
 				music.Text = "Music";
 				// Replacing an item through the indexer must give the new one layout and hit
@@ -163,7 +202,12 @@
 
 				Assert.True(itemsView.Items[0].Bounds.Bottom <= music.Bounds.Top);
 				Mouse.Click(itemsView, music.Bounds);
-				Assert.Same(music, clicked);
+				Assert.Same(music, Assert.Single(clicks));
+
+				// The item that stayed still takes its own click.
+				clicks.Clear();
+				Mouse.Click(itemsView, itemsView.Items[0].Bounds);
+				Assert.Same(itemsView.Items[0], Assert.Single(clicks));
 			}
 		}
 
